In the domestic parent/child game, the wrong children shown next to the correct one are built independently of each other. Two of them can come out with exactly the same parts, so the player sees identical candidates. If `min_dif_attribs` allows zero, a "wrong" child can even look exactly like the correct one. All wrong children in a round also share one rolled difficulty. Every candidate in a round should be visibly distinct, and each wrong child should carry at least one foreign part. Each wrong child should roll its own number of differing attributes within the configured range.

Today `CreateAnimals` builds the two parents, asks the father for the real child through `MakeChild`, and then calls `MakeWrongChild` `iChildCount - 1` times. Before that loop it rolls `iDiffAttribs` once from `GetRandomNumber(iDifAttributesMin, iDifAttributesMax)`, so every wrong child in the round gets the same number of foreign attributes. `MakeWrongChild` instantiates a prefab right away and picks `iDifferentAttributes` random categories. For each of those it takes a random entry from `m_AvailableCategorys`, without removing it. It then fills the remaining categories from a randomly chosen parent. Nothing compares the result with the children already made, so duplicates can happen.

How likely a duplicate is depends on the pools. The parents' chosen parts are probably removed from `m_AvailableCategorys` when they are picked, so each pool keeps four or five entries. Take a round with four shared categories and one foreign attribute per child. The number of distinct wrong children is then on the order of a hundred. With three wrong children, an identical pair shows up in a noticeable share of rounds. Nothing in the code stops it.

There is a second gap. `iDifferentAttributes` is used as given. With a configured minimum of 0, `GetRandomNumber` can return 0. Part 1 is then skipped and every part is copied from a parent, which can reproduce the correct child exactly. A value above six would make `GetRandomNumber(0, 0)` index into an empty `prevChosenPartCat`. The loop counters are also hard-coded to 6 instead of `m_iPartCategorys`.

Part 2 has a third problem. It calls `ChildC.AddAnimalPart(FatherAnimal.GetAnimalPart(iCategory), iCategory)`. Every other call in the class passes the category first and the part second, for example `ChildC.AddAnimalPart(iCategory, catList[iPartIndex])`. So the copied parent genes are probably added with the arguments swapped. Any duplicate check on the finished animals would then compare the wrong values.

The cleanest way to guarantee distinct children is to decide a child's parts before any GameObject exists. I split the rolling out into a private method that returns an `int[]` indexed by category. Part 1 stores `catList[iPartIndex]` into that array. Part 2 stores the father's or mother's `GetAnimalPart(iCategory)` into it. `MakeWrongChild` keeps its public signature. It loops up to a fixed number of attempts, rolls a combination each time, and stops at the first one not in a list of combinations already used this round. It records the result, then instantiates the prefab and adds the parts in category order with category first. That removes the swapped argument order as a side effect.

I considered instantiating the child, inspecting it and destroying it on a collision. That means creating and destroying Unity objects inside a retry loop for nothing. It also depends on `Animal` reporting parts exactly as they were added. An alternative is to remove used parts from the pools the way the parent setup does. That would shrink the pools across wrong children and could exhaust a category when many children need the same foreign category. It also changes the odds of the whole game. Comparing plain integer arrays is cheap and keeps the per-child distribution as it is today.

The used-combination list is a new private field. `CreateAnimals` resets it for every challenge and seeds it with the correct child's parts, read through `GetAnimalPart` for all categories. A wrong child is then rerolled whenever it equals the correct one, even if `MakeChild` were to draw from somewhere other than the two parents. If `MakeWrongChild` is called on its own before any challenge, it creates the list lazily. Comparison uses `SequenceEqual`, which is available because `System.Linq` is already imported.

`iDifferentAttributes` is clamped with `Mathf.Clamp` to between 1 and `m_iPartCategorys`. The lower bound is what makes a wrong child actually wrong. At least one category then holds a part that neither parent has, since those parts are probably gone from the pools. The upper bound prevents indexing an empty category list. For any value in 1 to 6, which is all the old code handled safely, the clamp changes nothing. The header comment of `MakeWrongChild` must now state the clamp and the uniqueness guarantee, so I update it.

A retry limit is needed because the search space can in principle be small. When the attempts run out, the last rolled combination is used anyway and still recorded. The game therefore never hangs and always shows `iChildCount` children, the same count as before. Given the pool sizes, running out should practically never happen. A constant next to `m_iPartCategorys` and `m_iAnimalPartsCount` holds the limit, set to 20.

Rolling the difference count per child is a small move. The `GetRandomNumber(iDifAttributesMin, iDifAttributesMax)` call goes inside the loop, with the same arguments and so the same range semantics. The stray double semicolon on that line goes as well. Rounds then mix easier and harder wrong children within the configured range instead of sharing one value. Nothing about the gameplay parameters or how they are read changes.

Here is an example. Suppose `min_dif_attribs` is 0, `max_dif_attribs` is 2 and `child_count` is 4. Under the present lines, one roll of 0 makes all three wrong children pure copies of parent genes. Any of them may match the correct child, and they may match each other. Under the new lines, each child rolls separately. A roll of 0 becomes 1, so each has at least one foreign part. Each is rerolled, up to 20 times, until its six-part array differs from the correct child's and from the earlier wrong children's arrays.

A second example uses difficulty settings that give 1 for every wrong child. Previously the three children each replaced one random category. Father-or-mother copies in shared categories give the same part either way, so two children could both end up with, say, a foreign part 3 in category 2 and the same parental genes elsewhere. Now the second such roll is rejected and a fresh combination is drawn.

The `DisplayRenderer` path is unaffected. `GoAnimalList` still holds father, mother, correct child and then the wrong children in the same positions. `OnButtonPressed` still treats `"0"` as correct. The public member `m_InstanceAnimal`, which other code refers to by name, keeps its name and type.

A test should pin down several things with a fixed random source. No two wrong children in a round share all six parts. None equals the correct child. A requested count of 0 or above six still yields a child with between one and six foreign parts. Every copied category holds exactly the father's or mother's part for that category. That last point checks the argument-order fix.

@@ -9,6 +9,7 @@
 {
 	const int m_iPartCategorys = 6;
 	const int m_iAnimalPartsCount = 6;
+	const int m_iMaxWrongChildAttempts = 20; // Tries to find a wrong child not shown yet in the current challenge
 	
 	public GameObject m_InstanceAnimal; // Prefab to instantiate childs 
 
@@ -21,6 +22,7 @@
 	private List<int>[] m_AvailableCategorys; // For each animal part, contains all remaining textures after animal construction
 	private bool m_bInputAllowed; // Chance to prevent input while in out animation
 	private int m_iCorrectIndex;
+	private List<int[]> m_ShownPartSets; // Parts (indexed by category) of every child made for the current challenge
 
 	public override void ButtonRelease(string strIdent, string strCallbackParam)
 	{
@@ -33,22 +35,55 @@
 
 	// Make an child not matching with the current parent construction
 	// Parent --> animal class object, iDifferentAttributes --> How many attributes
-	// should be different
+	// should be different (clamped to 1 .. number of categories). The child differs from
+	// every child already made for the current challenge, unless no such child is found
+	// within m_iMaxWrongChildAttempts tries.
 	public GameObject MakeWrongChild(Animal FatherAnimal, Animal MotherAnimal,int iDifferentAttributes)
 	{
+		if(m_ShownPartSets == null)
+			m_ShownPartSets = new List<int[]>();
+
+		// A wrong child needs at least one part neither parent owns
+		iDifferentAttributes = Mathf.Clamp(iDifferentAttributes, 1, m_iPartCategorys);
+
+		// Roll part combinations until one has not been shown yet
+		int[] aiParts = null;
+		for(int iAttempt = 0; iAttempt < m_iMaxWrongChildAttempts; iAttempt++)
+		{
+			aiParts = ChooseWrongChildParts(FatherAnimal, MotherAnimal, iDifferentAttributes);
+			if(!ContainsPartSet(m_ShownPartSets, aiParts))
+				break;
+		}
+		// Out of attempts the last combination is taken anyway
+		m_ShownPartSets.Add(aiParts);
+
 		// Instantiate a child
 		GameObject GoChild = (GameObject) GameObject.Instantiate(m_InstanceAnimal, Vector3.zero, Quaternion.identity);
 		Animal ChildC = (Animal) GoChild.GetComponent(typeof(Animal));
 		ChildC.SetVisible (false);
 
+		// Add parts to the animal
+		for(int iCategory = 0; iCategory < m_iPartCategorys; iCategory++)
+			ChildC.AddAnimalPart(iCategory, aiParts[iCategory]);
+
+		return GoChild;
+	}
+
+	// Chooses the part of every category of a wrong child, indexed by category.
+	// iDifferentAttributes random categories get a part neither parent owns, all
+	// other categories copy the part of a randomly chosen parent
+	private int[] ChooseWrongChildParts(Animal FatherAnimal, Animal MotherAnimal, int iDifferentAttributes)
+	{
+		int[] aiParts = new int[m_iPartCategorys];
+
 		int iPartIndex = 0; // Temporary Index
 		int iCategory = 0;  // Temporary Category, for looping used variable
 		int iChosenInd = 0; // Chosen index
 
 		// Part 1. take random parts from the remaining parts of random categories
-		int iCopyCnt = 6 - iDifferentAttributes;
+		int iCopyCnt = m_iPartCategorys - iDifferentAttributes;
 		List<int> prevChosenPartCat = new List<int>();
-		for(int i = 0; i < 6;i++)
+		for(int i = 0; i < m_iPartCategorys;i++)
 			prevChosenPartCat.Add (i);
 
 		for(int i = 0; i < iDifferentAttributes;i++)
@@ -62,13 +97,13 @@
 			List<int> catList = m_AvailableCategorys[iCategory];
 			// Random number of parts of the category
 			iPartIndex = HelperFunctions.GetRandomNumber(0, catList.Count);
-			// Add parts to the animal
-			ChildC.AddAnimalPart(iCategory, catList[iPartIndex]);
+			// Store the part for the child
+			aiParts[iCategory] = catList[iPartIndex];
 
 			prevChosenPartCat.RemoveAt (iChosenInd);
 		}
 
-		// Part 2. Take copyCnt random gene's from each pataaarnt
+		// Part 2. Take copyCnt random genes from a random parent
 		for(int i = 0; i < iCopyCnt;i++)
 		{
 			int minRange = 0, maxRange = 2; /* maxRange is basically 0 - 1, its a missrecommenation*/
@@ -79,14 +114,35 @@
 
 			iCategory = prevChosenPartCat[iChosenInd];
 			if(iRnd == 0)
-				ChildC.AddAnimalPart(FatherAnimal.GetAnimalPart(iCategory),iCategory);
+				aiParts[iCategory] = FatherAnimal.GetAnimalPart(iCategory);
 			else
-				ChildC.AddAnimalPart(MotherAnimal.GetAnimalPart(iCategory),iCategory);
+				aiParts[iCategory] = MotherAnimal.GetAnimalPart(iCategory);
 
 			prevChosenPartCat.RemoveAt(iChosenInd);
 		}
 
-		return GoChild;
+		return aiParts;
+	}
+
+	// Reads the part of every category of an animal, indexed by category
+	private int[] GetPartSet(Animal AnimalC)
+	{
+		int[] aiParts = new int[m_iPartCategorys];
+		for(int i = 0; i < m_iPartCategorys; i++)
+			aiParts[i] = AnimalC.GetAnimalPart(i);
+
+		return aiParts;
+	}
+
+	// True if PartSets already holds the same combination as aiParts
+	private bool ContainsPartSet(List<int[]> PartSets, int[] aiParts)
+	{
+		foreach(int[] aiShown in PartSets)
+		{
+			if(aiShown.SequenceEqual(aiParts))
+				return true;
+		}
+		return false;
 	}
 
 	// Called by script attention to button click
@@ -154,13 +210,18 @@
 		Animal ChildC = (Animal)ChildAnimal.GetComponent (typeof(Animal));
 		ChildC.SetVisible (false);
 
+		// New challenge: no wrong child may look like the correct one
+		m_ShownPartSets = new List<int[]>();
+		m_ShownPartSets.Add(GetPartSet(ChildC));
+
 		GoAnimalList.Add(FatherAnimal); // 0
 		GoAnimalList.Add(MotherAnimal); // 1
 		GoAnimalList.Add(ChildAnimal); // 2
 
-		int iDiffAttribs = HelperFunctions.GetRandomNumber(iDifAttributesMin, iDifAttributesMax);;
 		for(int i = 0; i < iChildCount - 1;++i)
 		{
+			// Every wrong child rolls its own amount of different attributes
+			int iDiffAttribs = HelperFunctions.GetRandomNumber(iDifAttributesMin, iDifAttributesMax);
 			GoAnimalList.Add (MakeWrongChild(FatherC,MotherC, iDiffAttribs));
 		}
 
